The transition grid keys every entry by animation name, but nothing keeps it in step when the visual's animations change. If an animation is renamed, its transitions stay filed under the old name and the pair quietly falls back to the default transition. If an animation is deleted, its entries linger, and chain data keeps naming it. Those stale entries are also counted when the grid is handed to the engine. We need a way to rename an animation, to remove one, and to drop everything that names an animation the visual no longer has. Duration, offset, curve and chain settings must survive a rename, and the one-entry-per-pair rule must still hold.

Today the grid is a flat list of Transition objects, each carrying From and To strings. GetTransition finds an entry by exact, case-sensitive name. SetTransitionType is the only method that adds or removes entries, and it always works on one exact pair. No operation treats a name as something that can change. A visual holds its grid as a member, and the preview panel rebuilds the native grid from it, so the grid lives as long as the visual resource does. Over that time animations are renamed and deleted while the grid keeps the old strings.

Here is the concrete failure. Take a grid with Idle to Run as a cross transition with duration 0.3, and Run to Idle as synched. Rename the animation Run to Sprint. GetTransitionType for Idle and Sprint then returns Default, because GetTransition finds nothing. The 0.3 duration is effectively lost, yet both entries are still in the list. RebuildNativeTransitionGrid still passes a count of 2 for transitions that can no longer apply. The only repair open to a caller today is SetTransitionType on the new pair, and that creates a fresh entry and throws away duration, offset, curve and chain data, as its own comment says.

I want three operations that rest on the grid's own job. RenameAnimation moves every entry from or to the old name onto the new name. RemoveAnimation drops every entry that touches a name. RemoveUnknownAnimations takes the set of names the visual really has and drops every entry naming anything outside it. It returns how many transitions it dropped, so a caller can tell whether the grid was dirty before rebuilding the native side.

Rename keeps the existing Transition objects rather than recreating them. That is the whole point: Duration, Offset, Curve and ChainedAnimations stay as they were, because only From and To are assigned. A self pair falls out naturally. Run to Run renamed becomes Sprint to Sprint, since both ends are checked separately. Renaming a name onto itself returns early, so nothing moves.

The hard case is a rename onto a name that already has transitions. Suppose Idle to Walk exists as synched and Idle to Run as cross, and Run is renamed to Walk. Blindly rewriting the strings would leave two entries for Idle to Walk. GetTransition would return whichever comes first, which breaks the one-per-pair rule that SetTransitionType keeps. I make the renamed entry win: before adding each renamed entry back, I remove any entry already holding that exact pair. This matches SetTransitionType, where the latest call replaces the pair. In the example, Idle to Walk ends up as the cross transition, and the list count drops from 2 to 1. To make this safe I first collect the affected entries with FindAll and take them all out. Then I re-add them one by one, so a renamed entry can never delete another renamed entry that has not been re-added yet. A side effect is that renamed entries move to the end of the list. Lookups go through Find on exact pairs, so the order only matters if duplicates exist, and rename does not create any.

Chain data has to follow too. A chain transition stores a list of animation names, and a rename or deletion that ignored it would leave the chain pointing at nothing. On rename, each mention of the old name becomes the new name. On removal, or when a name is unknown, that mention is dropped from the chain and the remaining steps keep their order. I considered removing the whole chain transition when one step disappears. That seemed too destructive for a grid the user edits by hand, and dropping a single step is easier to undo.

The chain list deserves care. SetTransitionChainData stores the list exactly as the caller hands it over. Changing that list in place would silently change a list the caller may still hold. So both chain helpers build a new List of strings and assign it through the same ChainedAnimations setter that SetTransitionChainData already uses. They only assign when something actually changed, so an untouched chain keeps its original list instance. ReplaceInChain returns null when the chain does not mention the old name. The strip helper tracks whether it dropped anything. Both iterate ChainedAnimations with foreach and guard against a null list, so they only rely on the property being enumerable and assignable from a List, as it already is.

The removal paths share one helper that takes a Predicate of string to decide which chain names to keep. RemoveAnimation passes "not this name". RemoveUnknownAnimations passes the collection's own Contains method as a method group. Predicate lives in System, so the file gains a using for System; the generic collections import is already there. The entry removal itself is a single RemoveAll on From or To, the same pattern SetTransitionType uses for one pair.

For RemoveUnknownAnimations, take the names Idle and Run with entries Idle to Run and Idle to Jump. The call drops Idle to Jump and returns 1. Any chain mentioning Jump loses that step. Today the equivalent state would be sent to the engine with a count of 2. Afterwards it is 1.

Comments need mending. The header should say the grid can follow animation changes. The Transitions getter comment should note that rename also keeps the one-per-pair rule, which the live list bypasses. The rebuild comment should say that stale entries still count unless RemoveUnknownAnimations runs first. I keep RebuildNativeTransitionGrid itself as it is, since what it hands the engine is a separate concern. SetTransitionChainData gets a note that its list is stored as handed over and that later renames assign a new one.

Nothing existing changes behaviour. GetTransition, the setters and the rebuild still do exactly what they did, and the callers that read the grid or rebuild it compile unchanged.

Tests should pin down the following. A rename keeps the duration and curve of the moved entry. A rename onto an occupied pair leaves exactly one entry, the renamed one. A self pair is renamed at both ends. Renaming a name to itself is a no-op. RemoveAnimation clears both directions and strips the name from chains while keeping the other steps in order. A chain list passed to SetTransitionChainData is not modified by a later rename. RemoveUnknownAnimations returns the dropped count and leaves known pairs alone.

@@ -3,7 +3,10 @@
  * are separate entries. Lookups go through GetTransition. SetTransitionType creates or removes an
  * entry, and the other setters only change an existing entry of the matching kind.
  * RebuildNativeTransitionGrid passes the list's current count to the engine's visual.
+ * RenameAnimation, RemoveAnimation and RemoveUnknownAnimations follow changes to the visual's
+ * animations, in the pairs and in chain data, so no entry keeps naming an animation that is gone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DortaLor
@@ -19,7 +22,7 @@
         public List<Transition> Transitions
         {
             // The live list is returned, so entries added through it bypass the one-per-pair rule
-            // that SetTransitionType keeps.
+            // that SetTransitionType and RenameAnimation keep.
             get { return m_Transitions; }
         }
 
@@ -33,6 +36,38 @@
         {
             Transition transition = GetTransition(fromName, toName);
             return transition != null ? transition.Type : ETransitionType.Default;
+        }
+
+        /// <summary>
+        /// Moves every transition from or to oldName, and every mention in chain data, to newName.
+        /// </summary>
+        public void RenameAnimation(string oldName, string newName)
+        {
+            if (oldName == newName)
+                return;
+            // The entries themselves move, so their duration, offset, curve and chain data stay.
+            List<Transition> renamed = m_Transitions.FindAll(t => t.From == oldName || t.To == oldName);
+            m_Transitions.RemoveAll(t => t.From == oldName || t.To == oldName);
+            foreach (Transition transition in renamed)
+            {
+                if (transition.From == oldName)
+                    transition.From = newName;
+                if (transition.To == oldName)
+                    transition.To = newName;
+                // A renamed entry replaces any entry the new name already had for the same pair,
+                // so the grid keeps one entry per pair.
+                m_Transitions.RemoveAll(t => t.From == transition.From && t.To == transition.To);
+                m_Transitions.Add(transition);
+            }
+            foreach (Transition transition in m_Transitions)
+            {
+                TransitionChain chain = transition as TransitionChain;
+                if (chain == null || chain.ChainedAnimations == null)
+                    continue;
+                List<string> replaced = ReplaceInChain(chain.ChainedAnimations, oldName, newName);
+                if (replaced != null)
+                    chain.ChainedAnimations = replaced;
+            }
         }
 
         /// <summary>
@@ -58,6 +93,15 @@
             transition.To = toName;
             transition.Type = type;
             m_Transitions.Add(transition);
+        }
+
+        /// <summary>
+        /// Drops every transition from or to the animation, and its mentions in chain data.
+        /// </summary>
+        public void RemoveAnimation(string name)
+        {
+            m_Transitions.RemoveAll(t => t.From == name || t.To == name);
+            StripChains(n => n != name);
         }
 
         public void SetTransitionDuration(string fromName, string toName, double duration)
@@ -88,19 +132,67 @@
         }
 
         /// <summary>
+        /// Drops every transition and chain mention naming an animation outside the given names,
+        /// and returns how many transitions were dropped.
+        /// </summary>
+        public int RemoveUnknownAnimations(ICollection<string> animationNames)
+        {
+            int removed = m_Transitions.RemoveAll(t => !animationNames.Contains(t.From) || !animationNames.Contains(t.To));
+            StripChains(animationNames.Contains);
+            return removed;
+        }
+
+        /// <summary>
         /// Hands the transitions to the engine's animation player of the visual.
         /// </summary>
         public unsafe void RebuildNativeTransitionGrid(ls.Visual* visual)
         {
-            // Only the number of transitions is handed to the engine here.
+            // Only the number of transitions is handed to the engine here, so entries naming
+            // animations the visual no longer has still count unless RemoveUnknownAnimations runs first.
             ls.Globals.Visual_SetTransitions(visual, m_Transitions.Count);
         }
 
         public void SetTransitionChainData(string fromName, string toName, List<string> chainedAnimations)
         {
             TransitionChain chain = GetTransition(fromName, toName) as TransitionChain;
+            // The list is stored as handed over; renaming or removing an animation later assigns
+            // a new list rather than changing this one.
             if (chain != null)
                 chain.ChainedAnimations = chainedAnimations;
         }
+
+        private void StripChains(Predicate<string> keep)
+        {
+            foreach (Transition transition in m_Transitions)
+            {
+                TransitionChain chain = transition as TransitionChain;
+                if (chain == null || chain.ChainedAnimations == null)
+                    continue;
+                bool dropped = false;
+                List<string> kept = new List<string>();
+                foreach (string name in chain.ChainedAnimations)
+                {
+                    if (keep(name))
+                        kept.Add(name);
+                    else
+                        dropped = true;
+                }
+                if (dropped)
+                    chain.ChainedAnimations = kept;
+            }
+        }
+
+        private static List<string> ReplaceInChain(IEnumerable<string> chainedAnimations, string oldName, string newName)
+        {
+            // Returns null when the chain does not mention oldName, so an unchanged chain keeps its list.
+            bool found = false;
+            List<string> replaced = new List<string>();
+            foreach (string name in chainedAnimations)
+            {
+                found |= name == oldName;
+                replaced.Add(name == oldName ? newName : name);
+            }
+            return found ? replaced : null;
+        }
     }
 }
